The number column sort treats text that is not a number (blanks, "n/a" and the like) as zero, so those rows land between the negative and positive values. Such entries should group together before all real numbers, the way the date column already handles text that is not a date.

TextNumberComparer turns both values into decimals through GetDecimalValue. That method calls CommonUtils.TryParseDecimal but ignores whether parsing worked. The method then returns decValue anyway. On failure that is probably 0, as with the usual TryParse pattern. So an empty cell or a word such as "n/a" compares exactly like "0". It sorts above every negative number and below every positive one. Today "abc" against "-5" gives 0 against -5, so the result is 1. An empty string against "0" gives 0, so they tie. A user sorting a column with gaps sees the blanks scattered into the middle of the numbers.

TextDateComparer already solves the same problem for dates. If only one side parses, the side that does not parse sorts first. If neither parses, they are equal. I want the number comparer to follow that rule so the two columns in the positions grid behave alike. To do this the helper has to report whether parsing worked and not just return a value. I turn it into a private TryGetDecimalValue that returns the bool from CommonUtils.TryParseDecimal and hands the number back through an out parameter. That keeps parsing in CommonUtils, so every value that parses today still gets the same number. A sentinel such as decimal.MinValue would be another option, but it is hard to tell apart from a real value. Swapping to decimal.TryParse directly could change how formatted numbers are read.

The rule about the backslash stays. Only the text before the first backslash is parsed. So "\5" now counts as text that does not parse, because its first part is empty. Nulls are still checked first and return -1 or 1, so a null still sorts ahead of text that does not parse. Two texts that do not parse compare as 0, and a stable sort keeps their order. The helper is private, so the new name breaks no caller.

With the new lines, "abc" against "-5" gives -1 and "" against "0" gives -1. "n/a" against "xyz" gives 0. "12\5" against "13" still gives -1. A test should pin down those cases and the null-versus-text case.

@@ -45,31 +45,31 @@
 		#region Methods
 		public int Compare(object x, object y)
 		{
-			// Nulls sort before any number.
+			// Nulls sort before anything else, then text that is not a number, then numbers.
 			if (x == null && y == null) return 0;
 			if (x == null) return -1;
 			if (y == null) return 1;
 
-			decimal nX = GetDecimalValue(x.ToString());
-			decimal nY = GetDecimalValue(y.ToString());
+			decimal nX, nY;
+			bool hasX = TryGetDecimalValue(x.ToString(), out nX);
+			bool hasY = TryGetDecimalValue(y.ToString(), out nY);
 
-			return nX.CompareTo(nY);
+			if (hasX && hasY) return nX.CompareTo(nY);
+			if (hasX) return 1;
+			return hasY ? -1 : 0;
 		}
 		/// <summary>
 		/// Only the text before the first backslash is parsed, so "12\5" compares as 12.
+		/// Returns false when that text is not a number.
 		/// </summary>
-		private decimal GetDecimalValue(string value)
+		private bool TryGetDecimalValue(string value, out decimal decValue)
 		{
-			decimal decValue;
 			int index = value.IndexOf('\\');
 			// does not contain a '\' so can't be a price
-			if (index == -1) CommonUtils.TryParseDecimal(value, out decValue);
-			else
-			{
-				string[] values = value.Split('\\');
-				CommonUtils.TryParseDecimal(values[0], out decValue);
-			}
-			return decValue;
+			if (index == -1) return CommonUtils.TryParseDecimal(value, out decValue);
+
+			string[] values = value.Split('\\');
+			return CommonUtils.TryParseDecimal(values[0], out decValue);
 		}
 		
 		#endregion Methods
